The handbook category keeps the same facts twice. The Type values of each DataId sit in a second index beside the rows they come from, and the rule for a finished row is spelled out separately in the completion check and in the count. Both also build a filtered list only to throw it away. Nothing reports the finished count together with the visible total, so showing "2 of 3" takes two separate queries. Keep each fact and rule in one place, and let callers get both numbers from one query. Existing methods must return what they return today.

The category holds two dictionaries keyed by DataId. m_AllDatas maps to the rows, and m_AllDTyps maps to a list of their Type values, filled in the same callback straight after the row is stored. Every value in the second is already reachable through the first, because each row carries its own Type. The second structure exists for one question only, the Contains call in IsTaskConform.

The completion side has the same kind of duplication in code rather than data. IsComplete and GetCompleteNum each call GetRewords(role.Player, dataId), deal with a null answer, loop over the result and ask role.HasRecord((int)RecordEnum.RewardId, item.Id). What counts as finished is therefore written in two methods. If one of them ever gains an extra condition and the other does not, a handbook entry could show a full count and still be reported as incomplete.

There is also a gap in what can be asked. GetCompleteNum gives the number of finished rows but not how many visible rows there are. A caller that wants to show progress has to fetch GetRewords as well and take its Count, so the filter runs twice and two lists are built. Neither completion method needs a list at all: one wants a yes or no, the other wants a number.

I want one walk over the rows of a DataId that produces both numbers, with the two existing methods reading their answers from it. I call it GetProgress. It takes the role and the dataId in the same order as IsComplete, hands back completeNum and totalNum through out parameters, and returns a bool saying whether the dataId is known. Out parameters suit this better than a small result class, since the whole point is to avoid allocating an object for a pair of integers.

The bool matters because zero of zero has two meanings. For an unknown dataId, GetRewords gives null and IsComplete answers false. For a known dataId whose rows are all hidden, the list is empty, the loop has nothing to object to, and IsComplete answers true. If the new query returned only counts, those two cases would look the same and IsComplete could not tell them apart. So IsComplete becomes the known flag combined with completeNum == totalNum, and both outcomes stay as they are.

Take a dataId 7 with rows whose Ids are 701, 702 and 703, none hidden, where the role has records for 701 and 703. Today IsComplete builds a list of three, passes 701, fails on 702 and returns false, while GetCompleteNum builds another list of three and returns 2. With the shared walk, totalNum ends at 3 and completeNum at 2, the known flag is true, IsComplete compares 2 with 3 and returns false, and GetCompleteNum returns 2. A progress display gets 2 and 3 from the single query.

Now suppose HideInReview hides 702 for that player. Today the filtered list holds 701 and 703, both are recorded, so IsComplete returns true and the count is 2. In the new walk 702 is skipped before either counter moves, giving 2 of 2 and again true. Skipping before counting the total is the detail to get right: a hidden row that reached totalNum would make the entry impossible to complete for that player.

The visibility rule would now be needed in two places, the list that GetRewords builds and the new walk. Writing the HideInReview call out twice would bring back the duplication I am trying to remove, so I put it in a small private helper, IsVisible, which both use. GetRewords itself still returns a fresh list of visible rows, because callers probably hold on to or bind that list, and its contents and order do not change.

I considered building the walk on top of GetRewords instead, which would be shorter. It would keep the throwaway list on every completion check, though, and these checks are probably made for many entries when a handbook screen opens. Going through the indexed rows directly costs a few more lines and needs no intermediate collection.

There is one trade in the other direction. IsComplete stops asking for records at the first unfinished row today, and the shared walk always goes to the end. The present version already runs the visibility filter over every row before it looks at any record, so only the HasRecord calls after the first miss are extra. Rows per DataId are probably few, and I prefer one rule to a second loop with an early exit. The visibility and record checks also become interleaved per row, which is harmless as long as both are plain queries, as their names suggest.

For the index, I drop m_AllDTyps and let IsTaskConform answer from the rows. The guard for an unknown dataId stays and now looks at m_AllDatas, which receives exactly the same keys. After it, the question becomes whether GetConfig(dataId, taskId) finds a row. That relies on GetConfig giving null when no row of that dataId has the Type, which is worth confirming when making the change. For types 11, 12 and 13 under one dataId, asking for 12 gives true and asking for 14 gives false, both before and after. Duplicate Types make no difference, since one match is enough.

Failure behaviour deserves the same care. Both completion methods read role.Player before anything looks at the dataId, so a null role fails even for an unknown entry. GetProgress reads role.Player first as well, which keeps that order. I also add no check for a missing index in the walk, because a completion call made before OnInitialized should go on failing loudly rather than quietly reporting zero progress.

The comments need to follow. The header speaks of two indexes and describes them in parallel, which stops being true, and it should say that both completion methods share one count. The summary on IsComplete explains the all-hidden case by a loop with nothing to check; that loop goes away, so the explanation becomes that both counts are 0 and therefore equal. The summary on the new query should state what its false result means, since that is the part a caller is most likely to misread.

A test should pin the four shapes of answer: some visible rows recorded, all visible rows recorded with one hidden, every row hidden, and an unknown dataId. The expected results are 2 of 3 and incomplete, 2 of 2 and complete, 0 of 0 with a true flag and complete, and 0 of 0 with a false flag and incomplete. In each case GetCompleteNum should equal completeNum, and for a known dataId totalNum should equal the Count of the list from GetRewords. IsTaskConform needs a present Type, an absent Type and an unknown dataId.

@@ -1,8 +1,8 @@
 /*
- * Loads the handbook task table and, in OnInitialized, builds two indexes keyed by DataId: the
- * rows themselves, and their Type values in the same order. The lookups filter rows through
- * TaskPoolConfigCategory.HideInReview for the given player. The completion checks count rows whose
- * Id the role has recorded under RecordEnum.RewardId.
+ * Loads the handbook task table and, in OnInitialized, indexes the rows by DataId. GetRewords and
+ * GetProgress leave out the rows TaskPoolConfigCategory.HideInReview hides for the given player.
+ * IsComplete and GetCompleteNum both take their answer from GetProgress, which counts the rows
+ * whose Id the role has recorded under RecordEnum.RewardId.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,6 @@
 	{
 
 		private Dictionary<int, List<HandBookTaskConfig>> m_AllDatas;
-		private Dictionary<int, List<int>> m_AllDTyps;
 
 		public static HandBookTaskConfigCategory Instance;
 		protected override void OnInitialized()
@@ -22,7 +21,6 @@
 			base.OnInitialized();
 
 			m_AllDatas = new Dictionary<int, List<HandBookTaskConfig>>();
-			m_AllDTyps = new Dictionary<int, List<int>>();
 			dict.Foreach(delegate (int key, HandBookTaskConfig value)
 			{
 				if (!m_AllDatas.ContainsKey(value.DataId))
@@ -30,12 +28,6 @@
 					m_AllDatas.Add(value.DataId, new List<HandBookTaskConfig>());
 				}
 				m_AllDatas[value.DataId].Add(value);
-
-				if (!m_AllDTyps.ContainsKey(value.DataId))
-				{
-					m_AllDTyps.Add(value.DataId, new List<int>());
-				}
-				m_AllDTyps[value.DataId].Add(value.Type);
 			});
 		}
 
@@ -74,7 +66,7 @@
 			for (int i = 0; i < configs.Count; i++)
 			{
 				var config = configs[i];
-				if (!TaskPoolConfigCategory.Instance.HideInReview(player, config.Type))
+				if (IsVisible(player, config))
 				{
 					list.Add(config);
 				}
@@ -82,52 +74,71 @@
 			return list;
 		}
 
+		/// <summary>
+		/// The one rule for which rows a player gets to see; lists and counts both go through it.
+		/// </summary>
+		private bool IsVisible(Player player, HandBookTaskConfig config)
+		{
+			return !TaskPoolConfigCategory.Instance.HideInReview(player, config.Type);
+		}
+
 		public bool IsTaskConform(int dataId, int taskId)
 		{
-			if (!m_AllDTyps.ContainsKey(dataId))
+			if (!m_AllDatas.ContainsKey(dataId))
 			{
 				return false;
 			}
-			return m_AllDTyps[dataId].Contains(taskId);
+			return GetConfig(dataId, taskId) != null;
 		}
 
 		/// <summary>
-		/// With three visible rows of which two are recorded, this returns false and GetCompleteNum
-		/// returns 2; if every row is hidden, the loop has nothing to check and the result is true.
+		/// Counts the rows visible to the role's player and how many of them are recorded, in one
+		/// walk. Returns false, with both counts 0, only for an unknown dataId; a known one whose
+		/// rows are all hidden also counts 0 of 0 but returns true.
 		/// </summary>
-		public bool IsComplete(Role role, int dataId)
+		public bool GetProgress(Role role, int dataId, out int completeNum, out int totalNum)
 		{
-			var configs = GetRewords(role.Player, dataId);
-			if (configs == null)
+			completeNum = 0;
+			totalNum = 0;
+			var player = role.Player;
+			if (!m_AllDatas.ContainsKey(dataId))
 			{
 				return false;
 			}
-
-			foreach (var item in configs)
+			var configs = m_AllDatas[dataId];
+			for (int i = 0; i < configs.Count; i++)
 			{
-				if (!role.HasRecord((int)RecordEnum.RewardId, item.Id))
+				var config = configs[i];
+				if (!IsVisible(player, config))
 				{
-					return false;
+					continue;
+				}
+				totalNum = totalNum + 1;
+				if (role.HasRecord((int)RecordEnum.RewardId, config.Id))
+				{
+					completeNum = completeNum + 1;
 				}
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// With three visible rows of which two are recorded, this returns false and GetCompleteNum
+		/// returns 2; if every row is hidden, both counts are 0 and the result is true.
+		/// </summary>
+		public bool IsComplete(Role role, int dataId)
+		{
+			int completeNum;
+			int totalNum;
+			return GetProgress(role, dataId, out completeNum, out totalNum) && completeNum == totalNum;
+		}
+
 		public int GetCompleteNum(int dataId, Role role)
 		{
-			int ret = 0;
-			var configs = GetRewords(role.Player, dataId);
-			if (configs != null)
-			{
-				foreach (var item in configs)
-				{
-					if (role.HasRecord((int)RecordEnum.RewardId, item.Id))
-					{
-						ret = ret + 1;
-					}
-				}
-			}
-			return ret;
+			int completeNum;
+			int totalNum;
+			GetProgress(role, dataId, out completeNum, out totalNum);
+			return completeNum;
 		}
 
 		public override Type ConfigType
